A data provider's capacity is fixed when it is set up. A source longer than that capacity is silently cut to fit. Lists whose size is not known in advance must therefore guess a large capacity or lose items. There is also no way to enlarge or reduce the storage later. Calling `Setup` a second time leaves the old `Count` in place over freshly initialized slots.

I want the following, all without disturbing stored items or today's default behaviour:
- an opt-in `AutoGrow` mode that lets a refresh keep the whole source;
- `EnsureCapacity` and `SetCapacity` to resize explicitly;
- `TrimExcess` to give back unused slots.

Storage in this provider is a plain array, `mItems`. It is allocated once by `Setup`, and every slot goes through `InitializeInternal`. `RefreshInternal` then copies at most `mItems.Length` entries from the source. The existing comment states the consequence directly: with capacity 4 and a source of 6, only the first 4 are stored and `Count` becomes 4. No warning is raised and no way to recover exists. The only means of making room is calling `Setup` again. That throws away every stored item and leaves `mCount` untouched, so the indexer would hand out freshly initialized slots as if they were filled.

For a UI list driven by game data whose length is not known ahead of time, this forces a bad choice. Either the capacity is over-provisioned everywhere, paying for `InitializeInternal` on slots that are never used, or items silently disappear from the screen. The need is for the storage to resize while keeping what is already stored. The mechanism should be under the owner's control, and the existing truncating behaviour should stay the default.

I keep truncation as the default because some callers probably rely on the cap as a display limit. A provider sized for five slots in a fixed row should keep showing five, not spill into a sixth. Growth therefore becomes opt-in through a public `AutoGrow` property. A second constructor taking `(int capacity, bool autoGrow)` sets the flag before `Setup` runs. The existing parameterless and `(int capacity)` constructors keep their current meaning, so subclasses that call `Setup(capacity)` themselves are unaffected.

The core of the change is one private helper, `ResizeStorage`. It uses `Array.Resize` to keep the existing references and then runs `InitializeInternal` on every newly created slot, exactly as `Setup` does. That detail matters for subclasses whose `InitializeInternal` creates a holder object rather than leaving null. A grown slot has to look the same as one made at setup time, or `AssignInternal` would meet a state it never sees today. `Array.Resize` also accepts a null array and allocates a fresh one, so the helper works on a provider that has not been set up yet.

I considered simply replacing `mItems` with a `List<TStoredValue>`. The rest of the class, though, passes slots by reference into `AssignInternal`, `ClearInternal` and `InitializeInternal`. A list indexer cannot be passed by `ref`, so that route would ripple into every subclass signature. Keeping the array and resizing it preserves all the `ref mItems[i]` call sites.

On top of the helper sit three public operations. `EnsureCapacity(int)` only ever grows; anything at or below the current capacity is a no-op, negative values included. `SetCapacity(int)` sets the exact size. It rejects a negative value with `ArgumentOutOfRangeException`, because that request is meaningless and would otherwise fail deep inside the resize. `TrimExcess` calls `SetCapacity(Count)` to release slots after a large list has shrunk.

Shrinking below `Count` needs care. The trailing items are about to leave the array, so they first go through `ClearInternal`, with the same null check `RefreshInternal` uses for never-filled slots. Then `mCount` drops to the new capacity, the array is resized, and `OnChangeInternal` fires so that listeners and the `Length`, `IsEmpty`, `ContainsOne` and `ContainsMany` bindings reflect the shorter list. That is the same outcome a refresh with a shorter source would give. Shrinking that stays at or above `Count` only drops slots past the count. Those are already cleared or were never filled, so it changes nothing observable and sends no notification. Growing never notifies either, since the visible items do not change.

In `RefreshInternal`, growth happens before the count is computed. If `AutoGrow` is on and the source is longer than `Capacity`, I call `EnsureCapacity(Math.Max(required, Capacity * 2))`. Doubling means a list that creeps up one item per frame reallocates a logarithmic number of times instead of on every refresh. `Math.Max` still covers a jump far past double, as well as the zero-capacity case where doubling gives nothing. After that, the count is `Math.Min(required, Capacity)` exactly as before. With `AutoGrow` off, the result is identical to today.

Here are two concrete runs. Take capacity 4 holding 2 items, and a refresh with 6 source items. With `AutoGrow` off, the current and new code both store items 0 to 3, and `Count` becomes 4. With `AutoGrow` on, 6 is greater than 4, so storage grows to `Math.Max(6, 8)`, which is 8. Slots 4 to 7 are initialized, all 6 items are assigned, `Count` becomes 6, and slots 6 and 7 stay as spare room. A later refresh with 9 items grows to `Math.Max(9, 16)`, which is 16.

Now call `SetCapacity(2)` on that provider while it holds 6. Items 2 to 5 are cleared, `Count` becomes 2, the array shrinks to 2 slots, and listeners are notified. Finally, `TrimExcess` on a provider with capacity 16 and `Count` 9 shrinks it to 9 without any notification.

`Capacity` currently dereferences `mItems` directly, so reading it before `Setup` throws. Because `EnsureCapacity`, `SetCapacity` and the refresh path all read `Capacity` to decide what to do, it now reports 0 while the array is still null. As a result, `RefreshInternal` no longer calls `mItems.Length` itself. A refresh before any storage exists stores nothing and leaves `Count` at 0 when growth is off, or allocates exactly what the source needs when it is on. Callers will notice this: a refresh on a provider that was never set up no longer throws, and the comment on `mItems` has to say so.

`Setup` also gets `mCount = 0`, because the array it creates holds no assigned items. Without this, a repeated `Setup` would leave `this[i]` returning initialized but unassigned slots up to the stale count. With the reset, the next refresh sees a count change and marks the provider dirty, which is the honest result. For the usual case of a single `Setup` from a constructor, `mCount` is already 0, so nothing changes there. I leave the rest of `Setup` alone, including its behaviour for a negative capacity.

Subclasses need no changes. One subclass's refresh override calls `RefreshInternal` and then `OnChangeInternal`, so it picks up growth automatically. The cached-value provider also overrides `Refresh`; it probably delegates to the base path as well, but that still has to be checked if it is expected to honour `AutoGrow`. `GetIndexOfItem` and the indexer already work off `mCount` and are unaffected by spare capacity.

Tests should pin down several things. With the flag off, the 4-and-6 case still truncates to 4. With it on, the same case gives `Count` 6, `Capacity` 8, and items 0 to 5 matching the source. A grown slot must have passed through `InitializeInternal`, which a subclass that creates holders can verify. Items already stored must survive a grow by reference, not merely by value. `SetCapacity` below `Count` must clear exactly the dropped items, update `Length` and the flags, and fire the updaters once. `SetCapacity` at or above `Count`, and `EnsureCapacity` with a smaller value, must fire nothing. `SetCapacity(-1)` must throw. Finally, a refresh before `Setup` must leave `Count` at 0 without `AutoGrow` and allocate with it.

@@ -17,8 +17,9 @@
 		[DataBindable] public UIBool ContainsMany;
 
 		/// <summary>
-		/// Null until Setup runs. Subclasses using the parameterless constructor must call Setup
-		/// before Capacity or Refresh are used.
+		/// Null until Setup or EnsureCapacity runs. Until then Capacity reports 0 and Refresh
+		/// stores nothing, unless AutoGrow is on, in which case Refresh allocates what it needs.
+		/// Resized with Array.Resize so stored items survive a change of capacity.
 		/// </summary>
 		TStoredValue[] mItems;
 		int            mCount;
@@ -37,6 +38,18 @@
 			Setup(capacity);
 		}
 
+		public UIDataProviderBase(int capacity, bool autoGrow)
+		{
+			AutoGrow = autoGrow;
+			Setup(capacity);
+		}
+
+		/// <summary>
+		/// When true, Refresh enlarges the storage to hold the whole source instead of dropping
+		/// the items that do not fit. Off by default, so the capacity acts as a hard limit.
+		/// </summary>
+		public bool AutoGrow { get; set; }
+
 		event DataProviderUpdateDelegate IUIDataProvider.OnChange
 		{
 			add { mProviderUpdaters.Add(value); }
@@ -47,6 +60,9 @@
 		{
 			mItems = new TStoredValue[capacity];
 
+			// The new array holds no assigned items, so a previous count no longer applies.
+			mCount = 0;
+
 			for (int i = 0; i < capacity; ++i)
 			{
 				InitializeInternal(ref mItems[i]);
@@ -55,7 +71,67 @@
 
 		public int Count => mCount;
 
-		public int Capacity => mItems.Length;
+		public int Capacity => mItems != null ? mItems.Length : 0;
+
+		/// <summary>
+		/// Grows the storage to hold at least <paramref name="capacity"/> items. Stored items and
+		/// Count are kept and new slots go through InitializeInternal. Never shrinks and never
+		/// notifies listeners.
+		/// </summary>
+		public void EnsureCapacity(int capacity)
+		{
+			if (capacity > Capacity)
+			{
+				ResizeStorage(capacity);
+			}
+		}
+
+		/// <summary>
+		/// Sets the storage size exactly. Shrinking below Count drops the trailing items, clears
+		/// them and notifies listeners, as a Refresh with a shorter source would.
+		/// </summary>
+		public void SetCapacity(int capacity)
+		{
+			if (capacity < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(capacity));
+			}
+
+			if (capacity == Capacity)
+			{
+				return;
+			}
+
+			var dirty = capacity < mCount;
+
+			if (dirty)
+			{
+				for (int i = capacity; i < mCount; i++)
+				{
+					if (mItems[i] != null)
+					{
+						ClearInternal(ref mItems[i]);
+					}
+				}
+
+				mCount = capacity;
+			}
+
+			ResizeStorage(capacity);
+
+			if (dirty)
+			{
+				OnChangeInternal();
+			}
+		}
+
+		/// <summary>
+		/// Shrinks the storage to Count, releasing the spare slots left by earlier, longer sources.
+		/// </summary>
+		public void TrimExcess()
+		{
+			SetCapacity(mCount);
+		}
 
 		public override bool HasValue => true;
 
@@ -89,8 +165,17 @@
 
 		protected bool RefreshInternal(Collection<TSourceValue> source)
 		{
-			// With capacity 4 and a source of 6, only the first 4 are stored and Count becomes 4.
-			var count = Math.Min(source.Count, mItems.Length);
+			var required = source.Count;
+
+			// Doubling keeps a slowly growing list from reallocating on every refresh.
+			if (AutoGrow && (required > Capacity))
+			{
+				EnsureCapacity(Math.Max(required, Capacity * 2));
+			}
+
+			// Without AutoGrow a longer source is cut: with capacity 4 and a source of 6, only the
+			// first 4 are stored and Count becomes 4.
+			var count = Math.Min(required, Capacity);
 			var dirty = false;
 
 			for (int i = 0; i < count; i++)
@@ -123,6 +208,19 @@
 		protected virtual void InitializeInternal(ref TStoredValue item)
 		{
 			item = default;
+		}
+
+		void ResizeStorage(int capacity)
+		{
+			var oldCapacity = Capacity;
+
+			// Slots dropped by a shrink lie past Count, so they are already cleared or never filled.
+			Array.Resize(ref mItems, capacity);
+
+			for (int i = oldCapacity; i < capacity; ++i)
+			{
+				InitializeInternal(ref mItems[i]);
+			}
 		}
 
 		public virtual int GetIndexOfItem(UIData item)
